The resource explosion looks mechanical. Each sprite moves at constant speed to its burst point, turns a sharp corner there, and then moves at another constant speed straight to the destination. Every sprite ends up in the same narrow bundle.

Make the movement read as a burst followed by a collection. Sprites should shoot out and slow to a halt at the burst point, then gather speed towards the destination along curves that fan out to both sides. The burst should still take a third of the life, sprites must still arrive exactly at the destination, and existing callers should need no changes.

The movement is decided in `animate`, which picks one of two `Vector3.Lerp` calls depending on whether the clamped life is below a third. Both are fed a value that grows linearly with life, so speed is constant within each stage and changes abruptly between them. Direction changes just as abruptly, because the burst points away from the source and the second stage heads directly for the destination. That corner, taken at full speed, is what makes it look mechanical.

The bundle has a related cause. The only thing that differs between particles is `burst`, a random offset no longer than `burstRadius`. Callers set that radius as a multiple of the sprite size, so it is probably small next to the distance travelled. The straight lines from those points to one shared destination therefore nearly coincide, and more sprites just thicken the same line.

For speed, I ease each stage towards the moment they share. The burst uses one minus the square of the remaining share, so it starts at twice its average speed and reaches zero at the burst point. The flight uses the square of its own share, so it starts from zero and arrives at twice its average speed. Since the speed is zero on both sides of the joint, the change of direction no longer shows as a corner. Smoothing the whole life with one curve would be shorter, but it would leave the particle moving through the corner, which is the actual defect.

For the fan, the flight becomes a quadratic curve built from nested `Vector3.Lerp` calls, with a control point pushed sideways from the middle of the straight route. Enlarging `burstRadius` instead would spread the sprites only near the source, and would alter a value that callers choose. The sideways vector is the source-to-destination vector turned a quarter turn in the xy plane, which is also the plane of the burst. I leave it at full length, so the bend is a share of the distance and looks alike on short and long routes. It also avoids dividing by a length that may be zero.

Each particle needs its own bend, fixed for its lifetime, so it belongs in `init` beside `burst`. I take its sign from the side of the route on which the burst falls, so a sprite thrown to the left swings left and does not cross the bundle. The amount is random up to 0.4 of the distance for the control point, which means the curve itself strays at most 0.2. This relies on `source` and `destination` being set by the time `init` runs, but `init` already reads `source` and `size` from the system, so the requirement is hardly new.

Take a source at the origin, a destination at (10, 0, 0), a burst of (0, 2, 0) and a bend of 0.2. At one sixth of the life the present code gives (0, 1, 0), and the eased burst gives (0, 1.5, 0). At two thirds of the life the present code gives (5, 1, 0). The new flight has an eased share of 0.25 and a control point at (5, 3, 0), which gives (2.5, 2.25, 0): further behind, because it is still accelerating, and off to its own side.

The ends hold. At life zero the particle is at the source, at one third it is at the burst point, and at full life the curve ends on the destination whatever the bend. If source and destination coincide, the sideways vector is zero and the flight is simply a return from the burst point. A burst exactly on the route gets a positive side, because `Mathf.Sign` returns 1 for zero.

A test should pin those three positions for several bursts, then check that the flight bends to the side its burst fell on and that it covers less ground in its first half than in its second. The fields callers set keep their names and meaning, so nothing changes for them apart from the look. The class summary should describe the slowing and the curve, since it is where a reader learns what the effect does. The figure of 0.4 is a matter of taste and still has to be judged on screen.

@@ -3,14 +3,27 @@
 namespace Soldera.Map.Particles
 {
     /// <summary>
-    /// Resource particles that burst out around the source, then fly to the destination, where
-    /// each one dies. All of them are out within a quarter of their life.
+    /// Resource particles that burst out around the source and slow to a halt, then gather speed
+    /// along curves that fan out to both sides and meet at the destination, where each one dies.
+    /// All of them are out within a quarter of their life.
     /// </summary>
     public class SolderaParticleSystem_ResourcesExplosion : SolderaParticleSystem<SolderaParticleSystem_ResourcesExplosion.ResourceParticle>
     {
         public class ResourceParticle : SolderaParticle
         {
+            /// <summary>
+            /// Share of the life spent on the burst; the flight takes the rest.
+            /// </summary>
+            private const float BurstShare = 1f / 3f;
+
+            /// <summary>
+            /// Largest sideways shift of the flight's control point, as a share of the distance
+            /// from source to destination. The curve itself strays half as far.
+            /// </summary>
+            private const float MaxBend = 0.4f;
+
             private Vector3 burst;
+            private float bend;
 
             public override void init()
             {
@@ -20,6 +33,8 @@
                 scale = Vector3.one * system.size;
                 float angle = Random.Range(0f, 2f * Mathf.PI);
                 burst = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * system.burstRadius * Random.value;
+                // Swing out on the side the burst went to, so that the paths do not cross.
+                bend = Mathf.Sign(Vector3.Dot(burst, GetSideways(system))) * MaxBend * Random.value;
                 position = system.source;
             }
 
@@ -30,10 +45,41 @@
             {
                 SolderaParticleSystem_ResourcesExplosion system = (SolderaParticleSystem_ResourcesExplosion)parent;
                 float life = Mathf.Clamp01(GetNormalisedLife());
+                position = life < BurstShare
+                    ? GetBurstPosition(system, life / BurstShare)
+                    : GetFlightPosition(system, (life - BurstShare) / (1f - BurstShare));
+            }
+
+            /// <summary>
+            /// Starts fast and comes to rest at the burst point.
+            /// </summary>
+            private Vector3 GetBurstPosition(SolderaParticleSystem_ResourcesExplosion system, float progress)
+            {
+                float remaining = 1f - progress;
+                return Vector3.Lerp(system.source, system.source + burst, 1f - remaining * remaining);
+            }
+
+            /// <summary>
+            /// Starts from rest at the burst point and speeds up along a curve to the destination.
+            /// </summary>
+            private Vector3 GetFlightPosition(SolderaParticleSystem_ResourcesExplosion system, float progress)
+            {
+                float eased = progress * progress;
                 Vector3 burstPoint = system.source + burst;
-                position = life < 1f / 3f
-                    ? Vector3.Lerp(system.source, burstPoint, life * 3f)
-                    : Vector3.Lerp(burstPoint, system.destination, (life - 1f / 3f) * 1.5f);
+                Vector3 control = Vector3.Lerp(burstPoint, system.destination, 0.5f) + GetSideways(system) * bend;
+                return Vector3.Lerp(
+                    Vector3.Lerp(burstPoint, control, eased),
+                    Vector3.Lerp(control, system.destination, eased),
+                    eased);
+            }
+
+            /// <summary>
+            /// At right angles to the way from source to destination, and as long as that way.
+            /// </summary>
+            private static Vector3 GetSideways(SolderaParticleSystem_ResourcesExplosion system)
+            {
+                Vector3 way = system.destination - system.source;
+                return new Vector3(-way.y, way.x, 0);
             }
         }
 
